The protocol handler tests cover only a single register on a clean registry and a register followed by unregister. Two situations an installer meets in practice go unchecked. One is running register again after the program has moved to another folder: every scheme should then launch the new executable, not the old one. The other is running unregister when nothing was registered, such as an uninstall run twice: it should finish quietly and still leave zune with its other handler. Without these cases, a stale command path or a crash on missing keys would go unnoticed.

Each test begins by calling GiveZuneToAnotherHandler. It deletes the four keys listed in Ours, then recreates zune with OtherHandler as its default value. Pull then invokes the assembly's entry point with the arguments given. RegisterPointsFreeSchemesAtTheExecutable runs register once and opens every scheme in Ours. It checks the default value, the empty "URL Protocol" value, DefaultIcon set to the executable plus ",1", and shell\open\command set to the quoted executable followed by the quoted "%1". UnregisterRemovesOnlyOurSchemes runs register and then unregister, and checks that the four keys are gone while zune keeps OtherHandler.

Both tests start from a registry where our schemes have no keys at all. Neither one runs register over keys that already exist, and neither runs unregister over keys that are absent. Those two starting points are where an installer is most likely to go wrong. An upgrade that moves the program reruns register with a new path. If register only fills in missing values, or skips schemes that already hold OurHandler, the command keeps the old path and every podcast link opens nothing. An uninstaller that runs twice, or runs after a failed install, calls unregister with nothing to remove. If it deletes keys without tolerating their absence, the second run throws.

So I want two new facts. RegisterAgainMovesSchemesToTheNewExecutable runs register with Executable, then again with a second path, and expects every scheme to carry the second path in both DefaultIcon and the command. UnregisterWithNothingRegisteredLeavesZuneAlone runs unregister straight after GiveZuneToAnotherHandler. It expects no exception, no keys for our schemes, and zune still holding OtherHandler.

The first new test needs the same per-scheme checks the register test already makes, only against a different path. Copying that ten-line block would leave two copies to keep in step. So I move it into a static helper, AssertPointsAt(scheme, executable), and the existing test's loop calls it with Executable. The helper keeps every assertion the block had: default value, "URL Protocol", icon, command. It also asserts that the key is not null first, so a missing scheme fails with a clear message rather than a NullReferenceException from key.GetValue. This adds a check and weakens none.

The second path, MovedExecutable, also contains a space, "/usr/local/Pull Podcasts/Pull.exe". The doc comment on Executable explains that its space is why the expected command is wrapped in quotes. Keeping a space in the moved path means the new test exercises the same quoting rule. It does not also depend on how Pull would quote a path without one, which the current lines say nothing about. What differs between the two paths is only the folder, and that is the thing under test.

Here is what the moved test expects, using pcast as the example. After the first register the command reads "/opt/Pull Podcasts/Pull.exe" "%1", in quotes, and DefaultIcon reads /opt/Pull Podcasts/Pull.exe,1. After the second register the test expects "/usr/local/Pull Podcasts/Pull.exe" "%1" for the command and /usr/local/Pull Podcasts/Pull.exe,1 for DefaultIcon. A register that left existing values in place would keep the /opt strings, and Assert.Equal would show both paths side by side. The zune checks from the first test carry over unchanged: the default value is still OtherHandler and there are no subkeys. The second register had as much chance as the first to write over a scheme it does not own.

For the unregister-only test, GiveZuneToAnotherHandler has already deleted the four keys, so unregister meets exactly the absent-key case. If the program throws, the exception reaches the test wrapped in a TargetInvocationException from MethodInfo.Invoke, and the fact fails. That is the behaviour I want, and it needs no Assert.Throws or try block. Afterwards OpenSubKey should still return null for each scheme, and zune should still hold OtherHandler. The first point shows unregister creates nothing as a side effect. The second shows it does not treat an absent scheme as licence to clear another one.

I considered a third case: a scheme taken by another handler after register, followed by unregister. Whether unregister checks the default value before deleting, or simply deletes the four known keys, still has to be checked in the program. The current lines do not settle it, so I leave that case out rather than pin down a guess.

All tests share one registry folder, chosen once in the static constructor. Each new fact starts with GiveZuneToAnotherHandler, as the existing ones do, so order between tests does not matter. The re-register test leaves MovedExecutable behind, but the next test's setup deletes those keys before it reads anything. xUnit runs the facts of one class one after another, so the shared registry is not written from two threads at once.

The remaining work is small. The header comment lists what the tests check, so it gains the moved executable and the never-registered unregister; otherwise it would understate them. The new constant sits beside Executable with a short doc comment. The helper goes after GiveZuneToAnotherHandler, next to the other static helpers. The two facts go at the end of the class. No existing name changes, and nothing outside the test class depends on these members.

@@ -1,8 +1,10 @@
 /*
  * Invokes Pull.exe's entry point with register and unregister and checks the scheme keys it writes
  * under ClassesRoot. Each test first clears the four schemes and gives zune to another handler.
- * The tests then check what is written for free schemes and that the scheme held by another
- * handler is left alone. The static constructor points the registry at a new temp folder, so these
+ * The tests then check what is written for free schemes, that the scheme held by another
+ * handler is left alone, that registering again follows a moved executable and that unregister
+ * copes with schemes that were never registered. The static constructor points the registry at a
+ * new temp folder, so these
  * tests use a registry of their own.
  */
 using System;
@@ -20,6 +22,8 @@
         /// The path holds a space, which is why the expected command wraps it in quotes.
         /// </summary>
         const string Executable = "/opt/Pull Podcasts/Pull.exe";
+        /// <summary>Where a later install puts the executable; it also holds a space.</summary>
+        const string MovedExecutable = "/usr/local/Pull Podcasts/Pull.exe";
         const string OurHandler = "URL:Pull Podcast Protocol";
         const string OtherHandler = "URL:Other Player";
         static readonly string[] Ours = { "pcast", "feed", "itpc", "podcast" };
@@ -52,22 +56,28 @@
             }
         }
 
+        /// <summary>Checks every value register writes under one of our schemes.</summary>
+        static void AssertPointsAt(string scheme, string executable) {
+            using(var key = Registry.ClassesRoot.OpenSubKey(scheme)) {
+                Assert.NotNull(key);
+                Assert.Equal(OurHandler, key.GetValue(string.Empty));
+                Assert.Equal(string.Empty, key.GetValue("URL Protocol"));
+                using(var icon = key.OpenSubKey("DefaultIcon")) {
+                    Assert.Equal(executable + ",1", icon.GetValue(string.Empty));
+                }
+                using(var command = key.OpenSubKey(@"shell\open\command")) {
+                    Assert.Equal("\"" + executable + "\" \"%1\"", command.GetValue(string.Empty));
+                }
+            }
+        }
+
         [Fact]
         public void RegisterPointsFreeSchemesAtTheExecutable() {
             GiveZuneToAnotherHandler();
             Pull("register", Executable);
 
             foreach(var scheme in Ours) {
-                using(var key = Registry.ClassesRoot.OpenSubKey(scheme)) {
-                    Assert.Equal(OurHandler, key.GetValue(string.Empty));
-                    Assert.Equal(string.Empty, key.GetValue("URL Protocol"));
-                    using(var icon = key.OpenSubKey("DefaultIcon")) {
-                        Assert.Equal(Executable + ",1", icon.GetValue(string.Empty));
-                    }
-                    using(var command = key.OpenSubKey(@"shell\open\command")) {
-                        Assert.Equal("\"" + Executable + "\" \"%1\"", command.GetValue(string.Empty));
-                    }
-                }
+                AssertPointsAt(scheme, Executable);
             }
             using(var zune = Registry.ClassesRoot.OpenSubKey("zune")) {
                 Assert.Equal(OtherHandler, zune.GetValue(string.Empty));
@@ -89,5 +99,34 @@
                 Assert.Equal(OtherHandler, zune.GetValue(string.Empty));
             }
         }
+
+        [Fact]
+        public void RegisterAgainMovesSchemesToTheNewExecutable() {
+            GiveZuneToAnotherHandler();
+            Pull("register", Executable);
+            Pull("register", MovedExecutable);
+
+            foreach(var scheme in Ours) {
+                AssertPointsAt(scheme, MovedExecutable);
+            }
+            using(var zune = Registry.ClassesRoot.OpenSubKey("zune")) {
+                Assert.Equal(OtherHandler, zune.GetValue(string.Empty));
+                Assert.Empty(zune.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
+        public void UnregisterWithNothingRegisteredLeavesZuneAlone() {
+            GiveZuneToAnotherHandler();
+            // Our schemes have no keys at all here; unregister must not throw over them.
+            Pull("unregister");
+
+            foreach(var scheme in Ours) {
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(scheme));
+            }
+            using(var zune = Registry.ClassesRoot.OpenSubKey("zune")) {
+                Assert.Equal(OtherHandler, zune.GetValue(string.Empty));
+            }
+        }
     }
 }
